The session details list always shows every row, so a session with little client or broker data fills the view with "not available" entries. Callers should be able to ask for only the rows that have a value, while today's full list stays the default.

The view model builds a fixed list of 35 rows in CreateProperties, and Row turns any null value, or any value whose text is empty, into Resources.NotAvailable. That keeps the layout stable, but a partly filled session shows many rows that say nothing. For example, a client whose MachineDomain is null and whose IPAddress is an empty string produces the rows (Resources.Session_Client_MachineDomain, Resources.NotAvailable) and (Resources.Session_Client_IPAddress, Resources.NotAvailable). A compact view has no way to leave them out.

I want an opt-in constructor argument, hideUnavailable, that defaults to false. Existing calls such as new SessionViewModel(session) keep compiling and get exactly today's rows. An optional parameter is simpler than a second constructor, and the flag is read-only because the list is rebuilt from scratch on every SessionChanged anyway. I filter after the list is built, by removing rows whose value equals Resources.NotAvailable, rather than skipping them inside Row. Row's job is to render a value to text, and the N/A decision already happens there. Filtering on the rendered text keeps that rule in one place. With the flag set, the two example rows above disappear and the rows that have values keep their relative order.

One edge case: a real value whose text is literally the same as Resources.NotAvailable would also be hidden. That is acceptable, because it would read as missing anyway. Booleans always render as Yes or No, so Tunneled never drops out. Enum and numeric fields of a freshly made ClientInfo probably render as a member name or a number, so a null session with the flag set probably still shows some rows, just fewer of them.

Two comments become untrue: the header's promise of the full set of rows, and the remark in CreateProperties that the list always keeps the same rows. A test should check that the default still yields every key, and that with hideUnavailable set no value equals Resources.NotAvailable, including after SessionChanged fires.

@@ -3,7 +3,7 @@
  * display. The list is built once in the constructor, then built again as a new list each time the
  * session raises SessionChanged. Row renders every value to text by the same rules. A null session
  * still yields the full set of rows, read from newly made ClientInfo and BrokerInfo, and that list
- * is never rebuilt.
+ * is never rebuilt. A caller may ask to hide rows that would read N/A, which drops them from every list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,13 @@
     {
         private readonly Session session;
         private IList<KeyValuePair<string, string>> properties;
+        private readonly bool hideUnavailable;
 
-        public SessionViewModel(Session session)
+        /// <param name="hideUnavailable">Leaves out rows whose value would read N/A.</param>
+        public SessionViewModel(Session session, bool hideUnavailable = false)
         {
             this.session = session;
+            this.hideUnavailable = hideUnavailable;
             // The list is set on the field, not through Properties, because nothing can be
             // listening yet during construction.
             this.properties = CreateProperties();
@@ -45,11 +48,12 @@
         private IList<KeyValuePair<string, string>> CreateProperties()
         {
             // With no session, or a session without client or broker data, the rows read from
-            // fresh info objects. The list thus keeps the same rows in the same order.
+            // fresh info objects. Unless hideUnavailable is set, the list thus keeps the same rows
+            // in the same order.
             var client = session?.Client ?? new Session.ClientInfo();
             var broker = session?.Broker ?? new Session.BrokerInfo();
 
-            return new List<KeyValuePair<string, string>>
+            var rows = new List<KeyValuePair<string, string>>
             {
                 Row(Resources.Session_Client_Type, client.Type),
                 Row(Resources.Session_Client_SessionType, client.SessionType),
@@ -87,6 +91,14 @@
                 Row(Resources.Session_Broker_GatewayLocation, broker.GatewayLocation),
                 Row(Resources.Session_Broker_Tunneled, broker.Tunneled),
             };
+
+            if (hideUnavailable)
+            {
+                // Row has already turned every missing value into Resources.NotAvailable.
+                rows.RemoveAll(row => row.Value == Resources.NotAvailable);
+            }
+
+            return rows;
         }
 
         /// <summary>
